When the Network Manager restarts, the monitor registers the service again and it gets a new virtual address. The registration replaces the old address silently. Anything that handed the old address to peers keeps advertising an address that no longer exists, unless it polls `HID`. A delegate type for address changes is already declared, but nothing uses it.

Callers should be able to subscribe to `VirtualAddressChanged` and be told the old and new address whenever either one changes. That covers explicit registrations, re-registrations done by the monitor, and unregistration, where the new address is null.

A subscriber that throws must not break registration or the monitoring loop.

The class keeps the current virtual address in `_HID` and exposes it through `HID`. `RegisterServiceOnce` overwrites it with `nmReg.virtualAddressAsString` after every successful `registerService` call. `UnregisterService` sets it to null after `removeService` succeeds. The monitor thread decides whether to register again from `isRegistered`, which `CheckNetworkmanager` clears when `getServiceByDescription` returns no entries.

None of these transitions is reported anywhere except the console. The delegate `NewVirtualAddress(string oldVA, string newVA)` is declared right above `UnregisterService`, but no event or field of that type exists, so it is dead. A caller that wants to react to a new address has two options. It can poll `HID`, or it can throw away the whole object and build a new one, which is what the device classes do on reconfiguration. Neither option covers the case that matters most: a re-registration by the monitor thread, which happens on its own at any one-minute tick.

Take the sequence the program already goes through. `RegisterServiceOnce` yields some address A. `RegistererServiceAndStartMonitoring` registers again and yields a different address B; the program's tests already assert that the address differs after this second call. Later the manager restarts, the lookup returns an empty array, and `isRegistered` drops to false. In that same round `RunMonitor` calls `RegisterServiceOnce`, which yields C.

Under the present lines, all three changes happen silently. With the change, subscribers see (A, B) and then (B, C). After `UnregisterService` succeeds they also see (C, null). The very first registration reports (null, A).

That restart step gives exactly the right values for free. `CheckNetworkmanager` only clears `isRegistered` and leaves `_HID` at the stale address. So when the monitor registers again, the address being replaced is still the one peers were told about. That makes it the right `oldVA` for a subscriber that keeps a mapping keyed by address.

I am adding a public event of the existing delegate type, `VirtualAddressChanged`, and raising it from the two places that change `_HID`. I considered raising it from `RunMonitor` after its call to `RegisterServiceOnce`. That would miss explicit calls from the caller's thread, and the address changes there too, as the second registration above shows. The transition lives in `RegisterServiceOnce` and `UnregisterService`, so that is where it gets announced.

The event is only raised when old and new differ. If the manager ever hands back the same address, nobody gets a no-op notification. A failed registration leaves `_HID` untouched and returns false before reaching the raise, so it announces nothing. A failed unregistration does the same.

Two threads now write `_HID` and `isRegistered`. One is the caller's thread, inside `RegisterServiceOnce` and `UnregisterService`. The other is the monitor thread, through `RunMonitor` and `CheckNetworkmanager`. As long as nobody observed the value, an unsynchronised overwrite was harmless. Once the replaced value is handed out as `oldVA`, though, the read of the old address and the write of the new one must be a single step. Otherwise an interleaved registration could report the wrong predecessor.

I am adding a private lock object and doing each read-then-write of `_HID` inside it. The `isRegistered` writes and the monitor's read of `isRegistered` before it decides to register also go under the lock. The `HID` getter reads under the same lock. The remote calls stay outside the lock, so a slow manager never blocks a reader of `HID`.

Handlers run outside both the lock and the existing try blocks. If a handler ran inside the try, its exception would be caught by the `catch (Exception e)` there. `RegisterServiceOnce` would then print "Failed to register" and return false even though the service is registered and `isRegistered` is already true. That would break the contract the program's tests rely on, where a successful registration returns true.

Running handlers outside the lock also means a handler may read `HID` or call back into the object without deadlocking on the lock it was called from.

The raise helper walks `GetInvocationList` and wraps each handler in its own try. A single faulty subscriber then cannot keep the others from learning the new address; its failure is written to the console in the class's usual style. `ThreadAbortException` is rethrown explicitly. `StopMonitoring` ends the monitor with `Abort`, and an abort that lands inside a handler should end the thread cleanly rather than be logged as a handler failure.

I am documenting that handlers may run on the monitor thread. Subscribers that touch UI or other thread-bound state must marshal the call themselves.

What callers notice: there is a new event, and nothing else changes. With no subscribers, every return value, console message and state transition is as before. The existing call sequences in the device classes behave the same: stop monitoring, unregister, create a new instance, then register and monitor. The new instance starts with no subscribers. `UnregisterService` still stops monitoring first, so by the time it raises (C, null) no monitor round can register again and send a stale follow-up notification.

A test should pin down several cases. Subscribe, call `RegisterServiceOnce` twice, and expect exactly (null, A) and then (A, B), where B equals `HID`. After `UnregisterService`, expect (B, null) and a null `HID`. When registration fails, as in the existing final assertion that `RegisterServiceOnce` returns false, expect no notification. Finally, a subscriber that throws should not change the true result of `RegisterServiceOnce`, and a second subscriber should still receive the call.

@@ -12,11 +12,18 @@
         
         /// <summary>
         /// Virtual address string from the last successful registration; null before registering
-        /// and after unregistering.
+        /// and after unregistering. Every change of this value is announced through
+        /// VirtualAddressChanged.
         /// </summary>
         public string HID
         {
-            get { return _HID; }
+            get
+            {
+                lock (stateLock)
+                {
+                    return _HID;
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +63,14 @@
         /// this service; the monitor re-registers whenever it is false.
         /// </summary>
         bool isRegistered = false;
+
+        /// <summary>
+        /// Serialises updates of _HID and isRegistered between the caller's thread and the monitor
+        /// thread, so that the address passed to VirtualAddressChanged as oldVA is the one that was
+        /// actually replaced.
+        /// </summary>
+        readonly object stateLock = new object();
+
         Thread monitorThread = null;
 
         NetworkManager20WebReference.Registration nmReg = null;
@@ -75,6 +90,46 @@
 
 
         public delegate void NewVirtualAddress(string oldVA, string newVA);
+
+        /// <summary>
+        /// Raised whenever the virtual address of this service changes: on a registration that
+        /// yields a different address than the one held before (including re-registrations done by
+        /// the monitor after a Network Manager restart) and on a successful unregistration, where
+        /// newVA is null. While monitoring, handlers may be called on the monitor thread.
+        /// </summary>
+        public event NewVirtualAddress VirtualAddressChanged;
+
+        /// <summary>
+        /// Calls every handler of VirtualAddressChanged in turn. A handler that throws is reported
+        /// and skipped so that the remaining handlers still run and the registration result is not
+        /// affected. Nothing is raised when the address did not change.
+        /// </summary>
+        private void OnVirtualAddressChanged(string oldVA, string newVA)
+        {
+            if (oldVA == newVA)
+                return;
+
+            NewVirtualAddress handlers = VirtualAddressChanged;
+            if (handlers == null)
+                return;
+
+            foreach (NewVirtualAddress handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(oldVA, newVA);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Virtual address change handler failed for end point:{0}: {1}", EndPoint, e.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Deregister IoT device at network manager. The IoT device is removed form the NM and will not
         /// be considered in future calls to getService().
@@ -84,19 +139,28 @@
         {
             // The monitor is stopped first, or its next round would register the service again.
             StopMonitoring();
+            string oldHID = null;
             try
             {
                 NetworkManager20WebReference.NetworkManager nmService = new NetworkManager20WebReference.NetworkManager();
                 nmService.removeService(nmReg.virtualAddress);
                 Console.WriteLine("Unegistered end point:{0} at NM2.0: {1}", EndPoint, nmReg.virtualAddressAsString);
-                this._HID = null;
-                isRegistered = false;
+                lock (stateLock)
+                {
+                    oldHID = this._HID;
+                    this._HID = null;
+                    isRegistered = false;
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Failed to Unegistered end point:{0} at NM2.0: {1}", EndPoint, e.Message);
                 return false;
             }
+
+            // Raised outside the try block so that a failing handler cannot turn a completed
+            // unregistration into a reported failure.
+            OnVirtualAddressChanged(oldHID, null);
             return true;
         }
 
@@ -108,6 +172,8 @@
         /// <returns>Registration successfull or not.</returns>
         public bool RegisterServiceOnce()
         {
+            string oldHID = null;
+            string newHID = null;
             try
             {
                 NetworkManager20WebReference.NetworkManager nmService = new NetworkManager20WebReference.NetworkManager();
@@ -115,14 +181,25 @@
                 // registration is no longer tracked here.
                 nmReg = nmService.registerService(Attributes, EndPoint, Protocol);
                 Console.WriteLine("Registered end point:{0} at NM2.0: {1}", EndPoint, nmReg.virtualAddressAsString);
-                this._HID = nmReg.virtualAddressAsString;
-                isRegistered = true;
+                lock (stateLock)
+                {
+                    // After a detected restart _HID still holds the address that is now gone,
+                    // which is exactly what subscribers need as oldVA.
+                    oldHID = this._HID;
+                    this._HID = nmReg.virtualAddressAsString;
+                    newHID = this._HID;
+                    isRegistered = true;
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Failed to register end point:{0} at NM2.0: {1}", EndPoint, e.Message);
                 return false;
             }
+
+            // Raised outside the try block: a throwing handler must not make a successful
+            // registration look failed.
+            OnVirtualAddressChanged(oldHID, newHID);
 
 
             
@@ -177,7 +254,12 @@
                     try
                     {
                         this.CheckNetworkmanager();
-                        if (!isRegistered)
+                        bool registered;
+                        lock (stateLock)
+                        {
+                            registered = isRegistered;
+                        }
+                        if (!registered)
                             RegisterServiceOnce();
                     }
                     catch (Exception)
@@ -215,7 +297,11 @@
                         NetworkManager20WebReference.Registration[] registrations = nmService.getServiceByDescription(Description);
                         if (registrations.Count() < 1)
                         {
-                            this.isRegistered = false;
+                            // _HID is deliberately kept so the next registration reports it as oldVA.
+                            lock (stateLock)
+                            {
+                                this.isRegistered = false;
+                            }
                             Console.WriteLine("Network Manager has been restarted.");
                         }
                     }
